Shapes drawn while a metafile path is being recorded do not reliably end up in that path. Rectangles, ellipses, arcs, pies, chords and rounded rectangles are painted on the page at once and are missing when the path is later stroked, filled or used as a clip. With current-position tracking on, polygons are painted too, and multi-part polylines run together into one figure. Every such shape should join the open path as a figure of its own, separate from pending lines, and not be painted on its own. Plain area fills, and drawing outside a path, must stay as they are.

While a path is open, a drawing call should contribute geometry and nothing else; the later stroke, fill or clip decides what becomes visible. The header comment states how far the present code goes: only line, polyline, Bezier and polygon calls are diverted into currentPath. Everything else that outlines a shape reaches DrawShape, and the three-argument overload simply forwards to the four-argument one without looking at isRecording. So the shape is painted immediately and the path never learns about it.

The arc shows this plainly. It builds its path through ShapeFactory and calls DrawShape(path, true, false), with no check for recording. The outlined rectangle does the same with (true, true). A path made only of a rectangle therefore reaches its clip or fill call with no figures in it, while an unwanted rectangle already sits on the page.

Polygons are half handled. The recording branch in FillPolygon requires !hasCurrentPosition, so with current-position tracking on, control falls through: the polygon's first figure is stored in currentPath and the polygon is also drawn. That is wrong twice over. It is painted when it should not be, and the assignment overwrites whatever currentPath held, so pending line segments vanish.

ClipPolyPolygon has the same condition but lacks even that assignment, so with tracking on its polygons are painted and never recorded. DrawPolyPolygon does record in that mode, but it calls EnsureCurrentPath once and then appends every array to the same segment. Two separate polylines become one continuous figure, with a stray join between the end of one and the start of the next.

Take a path with a pending line, followed by the triangle (0,0), (10,0), (10,10), with tracking on. Today currentPath is replaced by the triangle's figure, the line is lost, and DrawShape paints the triangle straight away. Under the new lines, RecordPoints builds the triangle's figure and RecordFigure first commits the pending line as an open figure, then commits the triangle as a closed one. Nothing is painted, and the recorded shape holds two figures.

As a second example, take two polylines, (0,0) to (10,0) and (0,20) to (10,20), again recorded with tracking on. Today all four points land in one segment, so the stroke also connects (10,0) with (0,20). Afterwards each array gets its own call to RecordPoints with close set to false, which gives two open figures and no diagonal.

The variant without tracking has a smaller fault of the same family. It calls EnsureCurrentPath before appending a polygon, so if a line is still pending, the polygon's points are added to that line's segment and the whole thing is closed together. Routing both variants through the same helper cures this as well, because any pending segment is committed open before the new figure begins.

I could put a recording branch into each shape override, but that repeats the same few lines many times and leaves the next shape free to forget them. The three-argument DrawShape is the better spot, since the other outlined shapes, ellipses, pies, chords and rounded rectangles, probably all pass through it as the arc and rectangle do. The stroke argument separates the cases: a call that outlines a shape is a figure, while a fill-only call such as DrawRectangle is an area fill that should still paint at once. I spell that out in a comment there, because otherwise the difference looks like an oversight.

The fill argument tells me whether to close the figure. Rectangles and polygons pass true for both flags and are closed outlines; the arc passes false for fill and has to stay open, or a later stroke would draw its chord. Passing fill on as the close flag gives the right answer in both cases without another parameter, and the existing CommitPath(bool) already applies it to the segment.

For point arrays with tracking on, I do not reuse EnsureCurrentPath followed by an append. A segment created there probably starts at the current point, which is right for a continued line but would put an extra edge into an independent polygon. ShapeFactory.aave is already what FillPolygon uses to build a polygon in that mode, and taking its result with jbb(0) is already done there too, so the helper relies on the same pair. Without tracking, it keeps the present construction, a fresh BezierSegment2 filled through oml.

In DrawShape I take only the first figure of the finished path. That fits shapes that are single outlines, which these probably all are, but I still have to check that the factory methods for ellipses, pies and rounded rectangles return exactly one BezierSegment2 figure in both variants. The multi-polygon call is the obvious exception, and that is why it records each array itself and does not rely on DrawShape while a path is open.

A few edges need care. An empty array inside a multi-part call has no figure to offer, so RecordPoints returns before asking for one and leaves any pending line alone. A shape recorded while neither pen nor brush is selected still belongs in the path, and it does, because the recording check comes before any styling. Outside recording, with tracking on, FillPolygon still leaves its figure in currentPath; a later close call may depend on that, so I leave it alone and only note in a comment when it is reached.

Nothing changes in how the class is used. The player constructs the renderer, plays the metafile and reads PageCanvas from it, and no signature on that route moves; the new helpers are private. What callers will notice is the output itself: metafiles that draw shapes inside a path lose the premature painting and gain those shapes in the path's stroke, fill or clip. The header comment also has to change, since it lists only some of the diverted calls.

Tests should pin down both variants. A rectangle and an arc recorded between BeginPath and EndPath should add nothing to the canvas until StrokeAndFillPath, which should then add exactly one element, with the rectangle closed and the arc open. A pending line followed by a polygon should yield two figures, and two polylines in one call should yield two as well. DrawRectangle during recording should still paint immediately, and the same shapes drawn with no path open should give the same elements as today.

@@ -3,7 +3,8 @@
  * image or path call into a GraphicsPath3, PdfText or ImageElement and styles it from the GDI
  * context read through jeo().rpu(). AddElement then wraps the element in its own PdfAnnotation
  * group and appends it to one shared canvas. Between BeginPath and EndPath the isRecording flag
- * diverts line, polyline, Bezier and polygon calls into currentPath; CommitPath moves that path
+ * diverts line, polyline and Bezier calls into currentPath and records every other outlined shape
+ * as a figure of its own instead of painting it; CommitPath moves each finished path
  * into currentShape, which StrokeAndFillPath, ClipCurrent, SetClipPath or CombineClip later emit
  * or hand over. The hasCurrentPosition flag, fixed at construction from the layout options, picks
  * between two builder variants throughout.
@@ -266,6 +267,7 @@
 
 	internal override void DrawRectangle(RectangleF r)
 	{
+		// An area fill without an outline; it is painted at once even while a path is recorded.
 		GraphicsPath3 gr = GraphicsPath3.__n1253e9373e781b7500266caa(r);
 
 		this.DrawShape(gr, false, true);
@@ -351,25 +353,11 @@
 	{
 		if (this.isRecording)
 		{
-			// With a current position, all polygons go into one segment and nothing is committed;
-			// otherwise each polygon becomes its own open subpath.
-			if (this.hasCurrentPosition)
-			{
-				this.EnsureCurrentPath();
-
-				for (int i = 0; i < p.Length; i++)
-				{
-					BezierSegment2.omn(ref this.currentPath, p[i]);
-				}
-			}
-			else
-			{
-				foreach (PointF[] polygon in p)
-				{
-					this.EnsureCurrentPath();
-					this.currentPath.oml(polygon);
-					this.CommitPath(false);
-				}
+			// Each polyline becomes its own open figure, joined neither to a pending line nor to
+			// the polyline before it.
+			foreach (PointF[] polyline in p)
+			{
+				this.RecordPoints(polyline, false);
 			}
 
 			return;
@@ -386,13 +374,10 @@
 			return;
 		}
 
-		// Recording only captures the polygon when hasCurrentPosition is false; otherwise it is
-		// drawn immediately, and the first figure of the built path becomes currentPath.
-		if (this.isRecording && !this.hasCurrentPosition)
-		{
-			this.EnsureCurrentPath();
-			this.currentPath.oml(p);
-			this.CommitPath(true);
+		// While recording, the polygon only joins the path as a closed figure; it is not painted.
+		if (this.isRecording)
+		{
+			this.RecordPoints(p, true);
 			return;
 		}
 
@@ -400,6 +385,7 @@
 
 		if (this.hasCurrentPosition)
 		{
+			// Reached only outside recording; a later CommitPath still finds the figure here.
 			this.currentPath = (BezierSegment2) path.jbb(0);
 		}
 
@@ -413,13 +399,11 @@
 			return;
 		}
 
-		if (this.isRecording && !this.hasCurrentPosition)
+		if (this.isRecording)
 		{
 			foreach (PointF[] polygon in p)
 			{
-				this.EnsureCurrentPath();
-				this.currentPath.oml(polygon);
-				this.CommitPath(true);
+				this.RecordPoints(polygon, true);
 			}
 
 			return;
@@ -437,6 +421,7 @@
 			return;
 		}
 
+		// Passing no fill also keeps the arc an open figure when a path is being recorded.
 		GraphicsPath3 path = this.hasCurrentPosition ? ShapeFactory.aavg(r, start, end) : ShapeFactory.aavf(r, start, end);
 		this.DrawShape(path, true, false);
 	}
@@ -506,6 +491,15 @@
 
 	private void DrawShape(GraphicsPath3 path, bool stroke, bool fill)
 	{
+		// An outlined shape drawn while a path is open belongs to that path and is not painted
+		// here. Calls without a stroke are area fills, which never become part of a path.
+		if (this.isRecording && stroke)
+		{
+			// Shapes that can be filled are closed figures; an arc has no fill and stays open.
+			this.RecordFigure((BezierSegment2) path.jbb(0), fill);
+			return;
+		}
+
 		this.DrawShape(path, stroke, fill, false);
 	}
 
@@ -682,6 +676,47 @@
 		this.currentPath = null;
 	}
 
+	/// <summary>
+	/// Adds a finished figure to the shape being recorded, separate from whatever was drawn
+	/// before it. No subpath is pending afterwards.
+	/// </summary>
+	private void RecordFigure(BezierSegment2 figure, bool close)
+	{
+		// Lines or curves still pending become an open figure first, so they are neither lost nor
+		// joined to the new one.
+		this.CommitPath(false);
+
+		this.currentPath = figure;
+		this.CommitPath(close);
+	}
+
+	/// <summary>
+	/// Records the points as one figure of their own; an empty array records nothing.
+	/// </summary>
+	private void RecordPoints(PointF[] points, bool close)
+	{
+		if (points.Length <= 0)
+		{
+			return;
+		}
+
+		BezierSegment2 figure;
+
+		if (this.hasCurrentPosition)
+		{
+			// EnsureCurrentPath would start the segment at the current point, which is not part of
+			// this figure, so the factory builds it from the points alone.
+			figure = (BezierSegment2) ShapeFactory.aave(points, close).jbb(0);
+		}
+		else
+		{
+			figure = new BezierSegment2();
+			figure.oml(points);
+		}
+
+		this.RecordFigure(figure, close);
+	}
+
 	internal override void ClipCurrent()
 	{
 		BrushStyle brush = jeo().rpu().rom();
